Visibility queries on the math service client block the caller for as long as the server takes, and nothing lets the code that creates the client limit that wait. A stalled simulation server therefore stalls whoever asked. Let the creator of the client choose a maximum wait for both entity and location visibility queries, failing clearly once it passes. Clients created as they are today must keep waiting without a limit.

GetEntityVisibility and GetLocationVisibility each build a request, make the inherited blocking call with that request alone, and read Visibility from the reply. No deadline goes with the call, and in gRPC that means no time limit. If the server accepts the query and then stalls, the calling thread stays inside IsVisibleEntity or IsVisiblePoint until a reply arrives or the connection breaks. The only constructor takes a channel, so whoever creates the client has no way to say how long an answer is worth waiting for.

Visibility is a good place for such a limit because both methods only ask a question. Giving up on one should leave nothing half done in the simulation, and the caller can ask again. The generated request overloads normally accept an optional deadline, so I can pass one by name and keep the same blocking call. The alternative of waiting on a task with a timeout would leave the abandoned call running. Returning 0 when time runs out is tempting too, but a caller could not tell that from a target that really is hidden, so the RpcException with status DeadlineExceeded should reach the caller.

The limit belongs to the client, not to each query, so the signatures of the two query methods stay as they are. I add a second constructor taking a TimeSpan and leave the channel-only one in place. The message dispatcher creates this client with just the channel, so it still compiles and still gets unlimited waiting. In that case the stored timeout is null, adding it to the current time gives null, and a null deadline is what the calls use by default already. Using a limit there is a separate decision for the dispatcher.

gRPC wants an absolute UTC time, so the deadline has to be worked out for each query; computing it once in the constructor would make every query fail after the first interval. Take a timeout of two seconds and a server that answers after five. Today GetEntityVisibility returns the value after five seconds, and with the channel-only constructor it still does. With the two-second limit it throws after about two. A server that answers in 100 milliseconds gives the same visibility either way. A zero or negative timeout could never succeed, so the constructor rejects it with ArgumentOutOfRangeException. An enormous span such as TimeSpan.MaxValue would overflow the date addition at query time; the channel-only constructor is the way to ask for no limit.

A test should run against a stub math service that delays its reply. It should pin that both queries throw DeadlineExceeded when the delay exceeds the limit, that a prompt reply returns its value unchanged, and that the channel-only client outlasts the same delay. Two prompt queries spaced further apart than the limit should both succeed, which guards the fresh deadline. TimeSpan.Zero should be refused at construction.

@@ -81,6 +81,25 @@
 
     public class MathProtoServiceClient : MathService.MathServiceClient, IMathService, IBaseLorvafenService
     {
+        // Longest wait for one visibility query; null waits until the server answers.
+        private readonly TimeSpan? visibilityTimeout;
+
+        /// <summary>
+        /// Limits how long each visibility query may take. A query that runs over throws an
+        /// RpcException with status DeadlineExceeded, as no visibility value can stand for it.
+        /// </summary>
+        public MathProtoServiceClient(ChannelBase channel, TimeSpan visibilityTimeout) : this(channel)
+        {
+            if (visibilityTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(visibilityTimeout), "The visibility timeout must be positive.");
+            }
+            this.visibilityTimeout = visibilityTimeout;
+        }
+
+        /// <summary>
+        /// Visibility queries wait without a time limit.
+        /// </summary>
         public MathProtoServiceClient(ChannelBase channel) : base(channel)
         {
 
@@ -90,7 +109,7 @@
         {
             // Only the reply's Visibility value is returned; the fidelity is mapped by name like
             // the coordinate system.
-            return IsVisibleEntity(new IsVisibleEntityRequest() { Viewer = viewer.id, Target = target.id, Fidelity = EnumUtils.ParseEnum<Protobuf.Fidelity>(fidelity) }).Visibility;
+            return IsVisibleEntity(new IsVisibleEntityRequest() { Viewer = viewer.id, Target = target.id, Fidelity = EnumUtils.ParseEnum<Protobuf.Fidelity>(fidelity) }, deadline: GetVisibilityDeadline()).Visibility;
         }
 
         public float GetLocationVisibility(SimulationID viewer, Branelor.Vector3 location, float radius, Branelor.Fidelity fidelity, Branelor.Math.GlobalCoordinateSystem gcs)
@@ -98,7 +117,14 @@
             // Unqualified Vector3 resolves to the protobuf type in this namespace, so the Branelor
             // vector is copied field by field.
             Vector3 pos = new Vector3() { X = location.x, Y = location.y, Z = location.z };
-            return IsVisiblePoint(new IsVisiblePointRequest() { Viewer = viewer.id, Point = pos, Radius = radius, PointGcs = EnumUtils.ParseEnum<Protobuf.GlobalCoordinateSystem>(gcs), Fidelity = EnumUtils.ParseEnum<Protobuf.Fidelity>(fidelity) }).Visibility;
+            return IsVisiblePoint(new IsVisiblePointRequest() { Viewer = viewer.id, Point = pos, Radius = radius, PointGcs = EnumUtils.ParseEnum<Protobuf.GlobalCoordinateSystem>(gcs), Fidelity = EnumUtils.ParseEnum<Protobuf.Fidelity>(fidelity) }, deadline: GetVisibilityDeadline()).Visibility;
+        }
+
+        private DateTime? GetVisibilityDeadline()
+        {
+            // gRPC expects an absolute UTC time, so it is worked out afresh for every query.
+            // Without a timeout the sum is null, which means no deadline.
+            return DateTime.UtcNow + visibilityTimeout;
         }
     }
 }
